Once an export of invalid objects to CSV has started, the calling code has no way to stop it, although the export already has a cancellation path for rows. Let callers cancel a running export. A cancelled export should be reported as cancelled and must not leave a half-written CSV behind that looks like a full result. Callers that don't ask for cancellation should see no difference.

ExportAsync creates its own CancellationTokenSource, takes the token from it and hands that token to Export. The source is a local that nothing ever cancels, and the comment above it admits as much. The row handler that sets RowExportAction.Cancel is therefore wired to a signal that can never arrive. The need is simply for the token to come from the caller, since only the caller knows when the user has lost interest.

I make the token an optional last parameter of ExportAsync, defaulting to default(CancellationToken). The result view model awaits ExportToCsv.ExportAsync(fileName, invalidObjects) with two arguments; that still compiles, and the default token can never be cancelled, just like today's private one. Returning the token source to the caller would be the other route, but the method already returns a Task, and passing a token in is the usual shape for this. I also pass the token to StartNew, so that work still waiting in the queue is dropped, and an OperationCanceledException thrown for that token puts the task in the cancelled state instead of the faulted one.

Making the handler live is not enough by itself. FileMode.Create empties the target as soon as the stream opens, so cancelling midway would leave a short CSV, and the await would finish as if all had gone well. So I check the token just before the stream is opened, where an existing file is still intact, and again after the stream is closed, where I delete the file and throw. The delete has to follow the using block, because the open stream would block it on Windows. Writing to a temporary file and swapping it in would also save the previous file from a midway cancel, but that is more machinery than this option needs, and overwriting is already the accepted behaviour.

Take a call with "report.csv" and ten rows, cancelled while the fifth is being written. Today the caller has no token to give, so all ten rows are written. With the change, the export is told to cancel, report.csv is deleted and the await throws OperationCanceledException. If the token is cancelled before the call, an older report.csv keeps its content and the await throws too. An empty collection still returns early and writes nothing, whatever the token says. A cancel that lands after the last row but before the final check also removes the file; I accept that, because the caller did ask to stop and gets one consistent answer.

Cancellation while the table is being built takes effect only once the table is ready, which is probably quick next to the writing. I still have to check that the CSV exporter returns normally after a row is cancelled; if it throws instead, the delete is skipped. Tests should pin down the two-argument call writing the same file as before, a token cancelled up front leaving an existing file untouched, and a cancel during the rows leaving no file and a cancelled task.

@@ -19,9 +19,14 @@
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="models">The models.</param>
+		/// <param name="token">
+		/// Cancels the export. A cancelled export leaves no incomplete file behind.
+		/// </param>
+		/// <exception cref="System.OperationCanceledException">The export was cancelled.</exception>
 		public static async System.Threading.Tasks.Task ExportAsync(
 			string fileName,
-			IEnumerable<InvalidObjectModel> models)
+			IEnumerable<InvalidObjectModel> models,
+			System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 		{
 			// An empty collection writes no file at all, so no empty CSV is created.
 			if (models.Count() == 0)
@@ -29,15 +34,11 @@
 				return;
 			}
 
-			// This token source is never cancelled here, so the row handler below never cancels an
-			// export.
-			var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-			var token = cancellationTokenSource.Token;
-
 			// The table is built on the worker thread, so models are enumerated there too.
 			await
 				System.Threading.Tasks.Task.Factory.StartNew(
-					() => Export(token, fileName, CreateDataTableFrom(models)));
+					() => Export(token, fileName, CreateDataTableFrom(models)),
+					token);
 
 		}
 		
@@ -64,10 +65,20 @@
 					e.Action = SytaTor.DataExport.RowExportAction.Cancel;
 				};
 
+			// The file is not opened yet, so an existing one keeps its content when cancelled here.
+			token.ThrowIfCancellationRequested();
+
 			// FileMode.Create overwrites an existing file of the same name.
 			using (System.IO.Stream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
 			{
 				export.Export(stream);
+			}
+
+			if (token.IsCancellationRequested)
+			{
+				// Rows may be missing, so the file must not be taken for a complete export.
+				System.IO.File.Delete(fileName);
+				token.ThrowIfCancellationRequested();
 			}
 		}
 
